In the image row of the property grid, only the Design button opens the image editor. The icon beside it looks like part of the same control but ignores the mouse. Make a left click on the icon open the same editor, with a cursor and tooltip that show it is clickable. A press that is dragged off the icon must not open anything. The button keeps working as it does now.

The row puts an icon and a Design button side by side in one grid, but only the button is wired: its Click event goes to OnEditorClick, which hands the first selected object to RunImageEditorWindow. The icon is simply added to the grid's children next to it. Someone who aims at the picture, a natural target in a row about an image, gets no response and no hint that the button is the only live part.

I want the icon to be a second way into the same action, not a second action. So its handler ends by calling OnEditorClick, and the launcher call stays in one place with its as-cast: a first object that is not a StiImage still reaches the launcher as null, whichever element was clicked. The tooltip takes the button's Content, so both carry the same localized Design text. Placing the icon in a button of its own would also give click behaviour, but it would bring button chrome and probably an extra tab stop to a row that already has a keyboard route through the Design button.

A plain mouse-up handler is too loose, because a press that starts elsewhere and ends over the icon would open a window. I therefore capture the mouse on the press and act on the release only if the icon still holds the capture. The release point also has to lie within the icon. I compare the position with RenderSize for that, since IsMouseOver is not dependable while an element holds the capture. The capture has to be released before the editor opens; otherwise the icon could keep hold of the mouse while a modal window is coming up.

Take an icon rendered at 32 by 32. Today a press and release at (10, 10) does nothing. With the change the rectangle contains that point and the editor opens, just as it does from the button. A press at (10, 10) released at (60, 10) opens nothing in either case, and the capture is let go. A release at (10, 10) after a press somewhere else also does nothing, because IsMouseCaptured is false and the handler returns without touching the event.

One difference reaches beyond the icon: its left press is now marked handled, so a parent that listens for ordinary bubbling mouse-down no longer reacts to it. That is how WPF buttons behave too, and it keeps a parent from taking the capture away. What still has to be checked is focus: the icon does not take it, so a half-typed value in another row may not be committed before the editor opens. A test should pin down the three press and release cases above, that the button still opens the editor once per click, and that no capture remains after a release outside the icon.

@@ -41,6 +41,14 @@
             buttonDesign.Click += new RoutedEventHandler(OnEditorClick);
             #endregion
 
+            #region Icon
+            // The icon is a second way to open the editor, so it carries the caption of the button.
+            image.Cursor = System.Windows.Input.Cursors.Hand;
+            image.ToolTip = buttonDesign.Content;
+            image.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnIconMouseLeftButtonDown);
+            image.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnIconMouseLeftButtonUp);
+            #endregion
+
             grid.Children.Add(image);
             grid.Children.Add(buttonDesign);
 
@@ -55,6 +63,32 @@
             // The as-cast passes null to the launcher when the first object is not a StiImage,
             // instead of throwing.
             StiModalDialogLauncher.RunImageEditorWindow(Shell.designerControl, Objs[0] as Stimulsoft.Report.Components.StiImage, null, null);
+        }
+
+        private void OnIconMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            ((UIElement)sender).CaptureMouse();
+        }
+
+        private void OnIconMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var icon = (UIElement)sender;
+
+            // Without the capture the press did not start on the icon, so this is not a click.
+            if (!icon.IsMouseCaptured)
+                return;
+
+            e.Handled = true;
+
+            // IsMouseOver is not reliable during capture, so the position itself is compared.
+            var isInside = new Rect(icon.RenderSize).Contains(e.GetPosition(icon));
+
+            // The capture must be gone before the modal window opens.
+            icon.ReleaseMouseCapture();
+
+            if (isInside)
+                OnEditorClick(sender, e);
         }
         #endregion
 
